In the help form, the entry list should always match the marked category and change only when the selection does. Two cases break this today. Clicking the category that is already selected unmarks it, fills the entry list again and marks it once more, so anything bound to the form sees a selection change that never happened. And when the form is set up with no help categories, the entry list is left as it was, so entries can remain with no category to own them. A repeated click should change nothing, and without categories the list should be empty. Switching categories must work as before.

The form keeps two things that have to agree: the header in ItemHeaders whose IsClicked is true, and the entries held in Items. Both are driven by OnItemClicked, which each header calls when it is clicked. It finds the marked header, clears its flag, puts the received entries into Items and returns true, which the clicked header then stores as its own flag. When the selection moves from one header to another, that order is right.

The trouble with a repeated click is that the handler receives only the list of entries. It has no idea which header sent them, so it cannot tell a move from a click on the header that is already marked. The existing comment even describes the result: the active header is cleared and then marked again. The end state is correct, but the steps in between are not harmless. IsClicked and Items are values that views probably bind to, so a needless false followed by true, plus a second Items.Set, would likely show up as a flicker or a rebuilt list that loses its scroll position.

Take two headers, A and B, with A marked and its entries in Items. Clicking A today sets A's flag to false, calls Items.Set with A's entries again and returns true, so the flag goes true, false, true. With the new lines the handler sees that the marked header is the clicked one and returns true at once; A's flag is never cleared and Items is not touched. Clicking B instead gives the same result under both: A is cleared, Items receives B's entries, and B stores the returned true.

To make that comparison possible the handler has to know its sender. I subscribe with a small lambda that passes headerItem along with the entries. headerItem is declared inside the loop body, so every lambda captures its own header and not the last one created. Comparing the incoming list with what Items holds would be the other route, but it is weaker: two categories could carry equal entries, and a header may well build a fresh list for each click. Changing the signature of the header's callback would also work, but it reaches into another class for something this form can solve by itself. The return value on a repeated click has to be true, because the header stores it; false would unmark the selected category.

The second gap is in Initialize. The first header is clicked only when ItemHeaders.Count is above zero, and nothing happens otherwise. With zero categories, ItemHeaders becomes empty while Items keeps whatever it held before. On a brand new context that is probably nothing, but Items is a readonly collection refilled through Set, so if the same context is initialized again, the entries of an earlier opening stay on display with no header above them. An else branch that sets an empty list closes this. I prefer that to emptying Items up front in every case, which would add one more change to the list on each normal opening.

The opening click itself still goes through the full path. The headers are newly created, so none should be marked yet, the lookup finds null, null is not the clicked header, and Items is filled with the first category's entries. The quest completion call after it runs in either case, as it does now. ItemHeaders and Items keep their names and types, so HelpForm and the form test that opens this context need no change. The comments that describe the clear-and-mark-again behaviour and the skipped step would become false, so they change too.

Tests should pin down that a second click on the marked header leaves it marked and causes no further change to Items, that moving from A to B leaves only B marked with B's entries in place, and that initializing with an empty category list after a filled one leaves Items empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the help form: one header per static help category, each wired back to this form so that
- * clicking it shows that category's entries in Items. Only one header stays marked as clicked. The
- * form clears the previous header's flag before the clicked header stores the returned true.
+ * clicking it shows that category's entries in Items. Only one header stays marked as clicked. When
+ * the selection moves, the form clears the previous header's flag before the clicked header stores
+ * the returned true. Clicking the marked header again changes neither its flag nor Items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,9 @@
 			foreach (StaticHelpCategory category in helpData)
 			{
 				HelpItemHeaderContext headerItem = new HelpItemHeaderContext();
-				headerItem.OnItemClicked += OnItemClicked;
+				// The header passes only its entries, so the header itself is captured here to let
+				// the handler tell a new selection from a click on the marked header.
+				headerItem.OnItemClicked += helpItemContexts => OnItemClicked(headerItem, helpItemContexts);
 				headerItem.Set(category);
 				newHeaders.Add(headerItem);
 			}
@@ -40,21 +43,30 @@
 			ItemHeaders.Set(newHeaders);
 
 			// Clicking the first header at open fills Items with the first category's entries
-			// without any user input. With no categories this step is skipped.
+			// without any user input. With no categories there is no header to own any entries,
+			// so Items is emptied and keeps nothing from an earlier initialization.
 			if (ItemHeaders.Count > 0)
 				ItemHeaders.First().OnClick();
+			else
+				Items.Set(new List<HelpItemContext>());
 			
 			QuestCompletionByClient.TryComplete(user, QuestCompletionByClientCode.OpenHelp, 0);
 		}
 
-		private bool OnItemClicked(List<HelpItemContext> helpItemContexts)
+		private bool OnItemClicked(HelpItemHeaderContext clickedHeader, List<HelpItemContext> helpItemContexts)
 		{
 			// This runs before the header sets its own IsClicked from the returned value, so
-			// re-clicking the active header clears it and then marks it again.
+			// the header found here is the one that was marked before the click.
 			HelpItemHeaderContext activeHeaderContex = ItemHeaders.FirstOrDefault(i => i.IsClicked);
+
+			// Items already holds the entries of the marked header. The header stores the
+			// returned value, so true is needed here to keep it marked.
+			if (activeHeaderContex == clickedHeader)
+				return true;
+
 			if (activeHeaderContex != null)
 				activeHeaderContex.IsClicked.Set(false);
-			
+
 			Items.Set(helpItemContexts);
 			return true;
 		}
